When the countdown in the offline kiss dialog runs out, the dialog just closes. The player never learns who failed to answer, and an answer given in the last second is cut off before its result can be seen. At timeout, mark each side that has not answered with its No arrow, take away the timer and the answer buttons, and close after the usual one-second delay. Answers from the other user arriving during that second should be ignored. A result already on display should keep its full second. Timing out must not send an answer on the player's behalf.

CompleteTimer waits for _time seconds, calls Hide straight away and then clears _timerCoroutine. It looks at neither _youAnswer nor _userAnswer, and its own comment says it closes whatever answers were given. A timeout is therefore the one ending that explains nothing: the header describes a one-second pause after a pair of answers or a local No, while running out of time has no such pause. Someone who said Yes and waited sees the dialog vanish without learning that the other side stayed silent.

The same unconditional Hide also competes with the delayed one. HideWithDelay only schedules Hide through Invoke and leaves the countdown running, so whichever comes first closes the dialog. With the default _time of 5, a pair of answers completed at 4.6 seconds schedules its close for 5.6, yet the coroutine closes at 5. The result gets 0.4 seconds instead of one. If I make the timeout display something as well, this race becomes worse, because No marks could appear over a finished exchange.

I fix the race at its source: HideWithDelay stops the countdown before it schedules Hide. From then on, reaching the end of the wait in CompleteTimer means no result is already waiting to close the dialog. The alternative is to have the coroutine ask whether a Hide is pending, but that still goes wrong if the delayed Hide has just fired and a closing animation is probably still playing. Stopping the countdown leaves one owner of the close. In the 4.6 second example the dialog now stays until 5.6.

For the timeout itself I reuse the existing No arrows and HideWithDelay, since no new scene object is needed and OnUserAnswer already shows the No arrow for any answer other than Yes. With _time at 5, a local Yes and a silent partner, the present lines close at 5 with no mark on the partner's side. The new ones switch on _noAnswerArrowLeft at 5 and close at 6. If neither side answers, both No arrows appear. A side that has answered keeps the arrow it has, because each mark depends on that side's answer still being PlayerAnswer.Nothing.

I keep this purely visual. Calling the model with a No would tell the other side something the player never chose, and the answer fields stay at Nothing for the same reason. The dialog does stay open one second longer on a timeout. The countdown is probably set shorter than the real deadline, so that should fit, but the margin deserves a check wherever the duration is chosen.

That extra second opens a new window for the other user's answer. Without a guard, a late Yes would switch on _yesAnswerArrowLeft beside the No arrow and could go on to CheckKiss. I considered swapping the arrow and letting the kiss happen, but then the timeout would no longer be final and a second close would have to be juggled. Ignoring the late answer matches the moment at which the dialog closes today. The local player needs no such guard, because the buttons panel is hidden when the time is up.

OnShow already takes care that an older countdown cannot close a later showing, so the view may be shown more than once. Hiding the buttons at timeout would then leave a later showing unusable. I therefore undo exactly what the timeout did when the view is shown again: the timer returns, and for each unanswered side the No mark goes away, along with the buttons panel coming back for the local player. Earlier answers are left alone. The comment beside _timer.endTime also has to change, since the display now reaches zero one second before the close.

Tests should pin a timeout with no answers, with only a local Yes and with only a Yes from the other user, checking the arrows, the hidden buttons and that no answer reaches the model. They should also cover a late Yes being ignored, an answer pair in the final second keeping its whole second, and a second showing after a timeout having usable buttons. The existing room tests wait for this view and press OnYesClick and OnNoClick; both handlers keep their names and signatures.

@@ -2,7 +2,8 @@
  * Shows both avatars, a countdown, Yes/No buttons, and arrows marking answers: right arrows for
  * the local player, left for the other user. When both say Yes, CheckKiss shows the kiss image and
  * closes after 1 s. Any other pair of answers also closes after 1 s. A local No closes after 1 s
- * without waiting. A coroutine closes the dialog when time runs out.
+ * without waiting. When time runs out first, a coroutine marks each missing answer with its No
+ * arrow and closes the dialog after 1 s.
  */
 using Kiss.Network.Events;
 using Kiss.Player;
@@ -51,6 +52,10 @@
         float _time = 5f;
         PlayerAnswer _youAnswer = PlayerAnswer.Nothing;
         PlayerAnswer _userAnswer = PlayerAnswer.Nothing;
+        /// <summary>
+        /// True once the countdown has ended without a result.
+        /// </summary>
+        bool _timeIsUp = false;
 
         public OfflineKissDialogView() { }
 
@@ -88,12 +93,22 @@
                 StopCoroutine(_timerCoroutine);
             }
             _timerCoroutine = StartCoroutine(CompleteTimer());
-            // Uses the same duration the coroutine waits, so the display and the close agree.
+            // A timeout in an earlier showing must not leave this one without buttons.
+            if(_timeIsUp)
+            {
+                SetTimeIsUp(false);
+            }
+            // Uses the same duration the coroutine waits, so the display ends when time is up.
             _timer.endTime = DateTime.Now.AddSeconds(_time);
         }
 
         public void OnUserAnswer(PlayerAnswer answer)
         {
+            // The missing answer is already marked as No, so a late one is ignored.
+            if (_timeIsUp)
+            {
+                return;
+            }
             // Any answer other than Yes shows the No arrow.
             if (answer == PlayerAnswer.Yes)
             {
@@ -141,6 +156,12 @@
 
         void HideWithDelay()
         {
+            // The countdown must not cut short the result that is now on display.
+            if (_timerCoroutine != null)
+            {
+                StopCoroutine(_timerCoroutine);
+                _timerCoroutine = null;
+            }
             // Invoke calls the Hide method by name after the 1 s delay.
             Invoke("Hide", _hideDelayTime);
         }
@@ -160,12 +181,30 @@
             }
         }
 
+        void SetTimeIsUp(bool timeIsUp)
+        {
+            _timeIsUp = timeIsUp;
+            _timer.gameObject.SetActive(!timeIsUp);
+            // Only sides without an answer are touched; given answers keep their arrows.
+            if (_youAnswer == PlayerAnswer.Nothing)
+            {
+                _buttonsPanels.SetActive(!timeIsUp);
+                _noAnswerArrowRight.SetActive(timeIsUp);
+            }
+            if (_userAnswer == PlayerAnswer.Nothing)
+            {
+                _noAnswerArrowLeft.SetActive(timeIsUp);
+            }
+        }
+
         IEnumerator CompleteTimer()
         {
-            // Closes when time runs out, whatever answers were given.
+            // Reached only without a result, because HideWithDelay stops the countdown.
             yield return new WaitForSeconds(_time);
-            Hide();
             _timerCoroutine = null;
+            // The marks are for display only; no answer is sent to the model.
+            SetTimeIsUp(true);
+            HideWithDelay();
         }
 
         void HideTimer()
